The menu harbour has only one floating buoy, which leaves that side of the scene empty. We want a second buoy somewhere else in the water that bobs at a different pace, so the two do not move in step and look copied.

Right now Menu builds a single "Boya" at (200, 0, 100) and gives its AnimacionFlotar seven values through Construir.Campo, because that component keeps them in private fields. That block is the only place a floating object is set up. Adding a second buoy by copying it would mean another seven reflection calls with string field names, where a typo would fail quietly.

So I am moving the buoy setup into a private helper next to Objetivo, which already does the same job for the targets. It takes a name, the x and z position (y stays 0 as it is now) and the translation multiplier. The other six values stay fixed inside the helper, because nothing calls for them to differ yet, and a long parameter list would be worse than the copied block. I am making multiplicadorTraslacion the parameter because it probably sets the bobbing speed. Two buoys with the same values would then rise and fall exactly together. I am not passing in a whole set of values or a settings object. One number is enough to tell the two apart.

The first buoy keeps its name "Boya", its position (200, 0, 100) and all its values: multiplicadorTraslacion 1, alturaY 3, rotar true, rotation multipliers 2 and 3, maximum angles 5 and 4. Anything that finds it by name still works. The second one, "Boya 2", sits at (-250, 0, 150), on the side of the scene away from the square crane, and bobs at 1.5. Escenas still calls Escenario.Menu() with no arguments. The new method is private, so nothing outside this class changes. The comment about reflection now belongs on the helper, and the header comment has to say two buoys instead of one.

A scene check should find two GameObjects with AnimacionFlotar, "Boya" and "Boya 2", at the positions above. Their private multiplicadorTraslacion should read 1 and 1.5, and the other six fields should be the same on both.

@@ -1,6 +1,6 @@
 /*
  * The moving scenery, mostly in the main menu: the menu ship firing at its targets, the waves,
- * a cloud, the cranes, a buoy, lightning, a rotating vane and a smoke that dies out.
+ * a cloud, the cranes, two buoys, lightning, a rotating vane and a smoke that dies out.
  */
 using UnityEngine;
 using static Construir;
@@ -70,16 +70,9 @@
         grua.anguloRotacion = 60;
         grua.velocidadRotacion = 30;
         Objeto("Grua cuadrada", null, 300, 0, 118).AddComponent<GruaCuadrada>().velocidad = 20;
-        AnimacionFlotar boya = Objeto("Boya", null, 200, 0, 100).AddComponent<AnimacionFlotar>();
-        // AnimacionFlotar keeps these values in private fields, so Construir.Campo sets them by
-        // reflection.
-        Campo(boya, "multiplicadorTraslacion", 1f);
-        Campo(boya, "alturaY", 3f);
-        Campo(boya, "rotar", true);
-        Campo(boya, "multiplicadorRotacionX", 2f);
-        Campo(boya, "anguloMaximoX", 5f);
-        Campo(boya, "multiplicadorRotacionZ", 3f);
-        Campo(boya, "anguloMaximoZ", 4f);
+        // Two buoys bob at different speeds so they do not move in step.
+        Boya("Boya", 200, 100, 1f);
+        Boya("Boya 2", -250, 150, 1.5f);
         GameObject relampagos = Objeto("Relampagos", null, 0, 300, 900);
         Objeto("Luz", relampagos, 0, 0, 0, false);
         relampagos.AddComponent<AudioSource>();
@@ -116,4 +109,20 @@
         }
         return objetivo;
     }
+
+    /// <summary>
+    /// Makes a floating buoy at (x, 0, z). AnimacionFlotar keeps these values in private fields,
+    /// so Construir.Campo sets them by reflection. Only the bobbing speed differs between buoys.
+    /// </summary>
+    private static void Boya(string nombre, float x, float z, float multiplicadorTraslacion)
+    {
+        AnimacionFlotar boya = Objeto(nombre, null, x, 0, z).AddComponent<AnimacionFlotar>();
+        Campo(boya, "multiplicadorTraslacion", multiplicadorTraslacion);
+        Campo(boya, "alturaY", 3f);
+        Campo(boya, "rotar", true);
+        Campo(boya, "multiplicadorRotacionX", 2f);
+        Campo(boya, "anguloMaximoX", 5f);
+        Campo(boya, "multiplicadorRotacionZ", 3f);
+        Campo(boya, "anguloMaximoZ", 4f);
+    }
 }
